Map tiles only come out right if the collection is handed over before the island, and they go stale afterwards. Giving an already populated tile a different collection leaves the old picture on screen, and populating a tile that has no collection yet cannot work. Separately, locked islands set their name but never commit it, unlike finished and coming-soon ones, so the label can show outdated text.

We want collection and island accepted in either order, a populated tile to switch its picture as soon as it gets a new collection, and the name committed for every island type.

The tile takes two inputs, a sprite collection through SetAtlas and an island through Populate, but only Populate draws anything. SetAtlas just stores the reference. The header comment admits the consequence: SetAtlas has to come first, because the sprite lookup uses whatever collection is stored at that moment. That ordering rule lives only in a comment, and breaking it is easy.

There are two ways to break it. If Populate runs first, each branch passes a null collection to Sprite.SetSprite, which probably throws inside tk2d before the label and the lock marker are touched. If SetAtlas runs again later, nothing throws, but the tile keeps showing the sprite from the earlier collection until someone populates it again. The second case is worse in practice because it is silent.

The three branches of the switch also repeat the same steps with small differences, and one of those differences looks like an oversight. Finished and ComingSoon assign Name.text and then call Name.Commit(); Locked assigns the text and goes straight to the lock marker. I read Commit as the call that pushes the text to the rendered label, so a locked tile probably shows its earlier text until something else commits it. Adding the one missing call would cure that, but the repetition is what let it slip, so I prefer one method that applies the label, the lock marker and the sprite for every type. The branches then state only what differs: the sprite name and whether the lock is on.

For the ordering problem I remember the chosen sprite name in a field and put the actual SetSprite call in a small RefreshSprite method. Both SetAtlas and the shared method call it, and it does nothing until both the collection and the name are known. The alternative is to have SetAtlas call Populate again with the stored island, but Populate is virtual and takes an index that is not kept, so I would have to invent an index and might set off extra work in an override. Redrawing only the sprite is narrower, since the collection has no bearing on the name or the lock.

Take an island of level 3 that is Finished, populated with collection A and then given collection B. At present the tile shows "Map Island 3" from A and SetAtlas(B) changes only the field. With the change, SetAtlas(B) looks up "Map Island 3" in B straight away. If Populate comes before any collection, the label and the lock are set, the sprite is left as it is, and the first SetAtlas supplies the picture.

For the label, take a tile that showed a finished island called "Reef" and is reused for a locked one called "Atoll". Today Name.text becomes "Atoll" with no Commit after it; afterwards the commit follows the assignment just as it does for the other two types. The locked tile still gets "Map Island Unknown" and an active lock marker.

A few edges need care. A reused tile that receives a new collection before its next island briefly looks up the old island's sprite name in that collection; if the name is missing there, tk2d decides what happens, and that still has to be checked where collections differ in content. Passing null to SetAtlas leaves the current picture alone. An island type outside the three cases still changes nothing visible, because the switch has no default and the remembered name stays as it was.

IslandMapScrollableItem derives from this class, so the public signatures stay as they are and the new members are private. A test should pin down that both call orders end in the same sprite, label and lock state, that a second SetAtlas on a populated tile changes the sprite's collection, and that a tile reused from a finished to a locked island shows the new name. The header comment has to drop its ordering rule, since it stops being true.

@@ -1,8 +1,8 @@
 /*
- * Turns a MapIsland into a map tile. Populate picks the island's sprite from the collection passed
- * to SetAtlas, sets the name label and shows or hides the lock marker according to the island
- * type. SetAtlas must be called before Populate, because the sprite lookup uses the stored
- * collection.
+ * Turns a MapIsland into a map tile. Populate picks the island's sprite, sets the name label and
+ * shows or hides the lock marker according to the island type. The sprite is looked up in the
+ * collection passed to SetAtlas. SetAtlas and Populate can be called in either order: the sprite
+ * is drawn once both are known, and a later SetAtlas redraws it from the new collection.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public exSpriteFont Name;
     public GameObject Lock;
     private tk2dSpriteCollectionData _spriteCollectionData;
+    // Sprite name chosen by the last Populate, null until the tile has been populated.
+    private string _spriteName;
 
     public MapIsland MapIsland { get; private set; }
 
@@ -32,6 +34,19 @@
     public void SetAtlas(tk2dSpriteCollectionData spriteCollectionData)
     {
         _spriteCollectionData = spriteCollectionData;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Draws the chosen sprite from the stored collection. Does nothing until both are known.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (_spriteCollectionData == null || _spriteName == null)
+        {
+            return;
+        }
+        Sprite.SetSprite(_spriteCollectionData, _spriteName);
     }
 
     public override void Populate(int index, object toPopulate)
@@ -42,26 +57,26 @@
         switch (MapIsland.IslandType)
         {
             case MapIsland.MapIslandType.Finished:
-                Sprite.SetSprite(_spriteCollectionData, string.Format(UNFORMATTED_ISLAND_SPRITE, MapIsland.Level));
-                Name.text = MapIsland.Name;
-                Name.Commit();
-                Lock.SetActive(false);
+                ApplyLook(string.Format(UNFORMATTED_ISLAND_SPRITE, MapIsland.Level), false);
                 break;
 
             case MapIsland.MapIslandType.Locked:
                 // Locked islands use the shared unknown sprite and turn the lock marker on.
-                Sprite.SetSprite(_spriteCollectionData, UNKNOWN_ISLAND_SPRITE);
-                Name.text = MapIsland.Name;
-                Lock.SetActive(true);
+                ApplyLook(UNKNOWN_ISLAND_SPRITE, true);
                 break;
 
             case MapIsland.MapIslandType.ComingSoon:
-                Sprite.SetSprite(_spriteCollectionData, UNKNOWN_ISLAND_SPRITE);
-                Name.text = MapIsland.Name;
-                Name.Commit();
-                Lock.SetActive(false);
+                ApplyLook(UNKNOWN_ISLAND_SPRITE, false);
                 break;
         }
+    }
 
+    private void ApplyLook(string spriteName, bool locked)
+    {
+        _spriteName = spriteName;
+        RefreshSprite();
+        Name.text = MapIsland.Name;
+        Name.Commit();
+        Lock.SetActive(locked);
     }
 }
